The name helpers in MetricsUtil carry more logic than their job needs. GetReverseHostName writes its own copy of the "dot only between parts" rule that the private helper already implements. GetName checks a null start in a roundabout way, after it has already touched the builder. SortMetrics looks each context up twice and reaches back through the entry for a name it already holds. Please simplify these helpers so the dot rule lives in one place and the grouping reads plainly. Every result, ordering and exception must stay exactly as it is today.

Today the file builds dot-separated text in two ways. `GetName` passes every part through the private `Append`, which skips null or empty parts and puts a dot only between parts. `GetReverseHostName` does not use it. It has its own loop with `if (sb.Length > 0) sb.Append('.')` followed by `sb.Append(parts[i])`, which repeats the same rule inline. If anyone later changes how separators are written, they have to find both places. The function also creates its `StringBuilder` before the empty-input early return, and it declares `parts` on one line and assigns it on the next.

`GetName` has a related awkwardness. It always calls `Append(sb, start)`, even when `start` is null, and that call happens to do nothing. Only after that does it check `start != null` to decide whether to walk `names`. The documented behaviour is "a null start returns an empty string and ignores every later name". An early return says that directly and removes one level of nesting around the loop.

In `SortMetrics`, the code calls `ContainsKey(context)` and then either adds a new inner dictionary or reads `sortedMetrics[context]` in an `else` branch, which is a second lookup. It also already has `metricName` (the entry's key) in a local, yet it writes `entrySet.Key.Name` when it adds the item. A single `TryGetValue`, with the add on a miss, expresses "get or create" in one step. It also makes the `else` branch unnecessary.

I considered going further in `GetReverseHostName` by reversing the array and using `string.Join`. That would leave the dot rule in two places again, with `Join` doing its own separator handling, which defeats the point. Routing each reversed label through `Append` keeps one rule for every name this file builds. `RemoveEmptyEntries` stays, so the labels handed to `Append` are never empty anyway. Keeping it means the skip logic in `Append` does not change what the split produces. A label that is only whitespace, such as " ", survived the old loop, and it still passes `Append`'s `IsNullOrEmpty` check, so it is kept exactly as before.

Here are some examples. `GetReverseHostName("api.example.com")` splits into "api", "example", "com", and walking backwards gives "com.example.api" both before and after. "a..b." splits into "a" and "b", which gives "b.a" in both versions. Null or "" still returns `string.Empty` before any builder exists. `GetName("web", "activeRequests")` gives "web.activeRequests" either way. `GetName("", "a", "b")` still gives "a.b", because an empty start is not null, so the loop runs and `Append` skips the empty start. `GetName(null, "a")` returned "" before, because the builder stayed empty and the loop was skipped. It now returns "" through the early return.

There are a couple of edge cases to check for exceptions. Someone could pass `names` explicitly as null with a non-null start. The old code threw `NullReferenceException` inside the `foreach`, and the new code reaches the same `foreach`, so the behaviour is unchanged. With a null start, both versions return before touching `names`. In `SortMetrics`, a null context makes `SortedDictionary.ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception for a null key. Duplicate context-and-name pairs still reach `subDictionary.Add` and throw `ArgumentException`, so the comment above that line stays true. Because both levels are still `SortedDictionary` instances, enumeration order does not change. Callers iterate `SortMetrics(metrics.All)` and compose names through `GetName`, and they should see identical output.

Nothing else in the class needs to change. `Format`, `AbbreviateTimeUnit` and every public signature stay as they are. The one comment I want to extend is the doc comment on `Append`. It should state that both `GetName` and `GetReverseHostName` now rely on it, so a future change to the separator rule is made knowingly.

Tests should pin down the examples above for both name functions. That includes a null start with extra names, an empty start, null and empty host names, and host names with leading, trailing or doubled dots. For `SortMetrics`, a test should feed two contexts with several names each in unsorted order. It should check the grouping and the default string ordering at both levels, and check that a duplicated context-and-name pair still throws `ArgumentException`.

@@ -23,15 +23,17 @@
         /// </summary>
         public static string GetName(string start, params string[] names)
         {
+            if (start == null)
+            {
+                return string.Empty;
+            }
+
             var sb = new StringBuilder();
             Append(sb, start);
 
-            if (start != null)
+            foreach (var name in names)
             {
-                foreach (var name in names)
-                {
-                    Append(sb, name);
-                }
+                Append(sb, name);
             }
 
             return sb.ToString();
@@ -44,23 +46,17 @@
         /// </summary>
         public static string GetReverseHostName(string hostName)
         {
-            var sb = new StringBuilder();
             if (string.IsNullOrEmpty(hostName))
             {
                 return string.Empty;
             }
 
-            string[] parts;
-            parts = hostName.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+            var parts = hostName.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+            var sb = new StringBuilder();
 
             for (var i = parts.Length - 1; i >= 0; i--)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append('.');
-                }
-
-                sb.Append(parts[i]);
+                Append(sb, parts[i]);
             }
 
             return sb.ToString();
@@ -117,18 +113,14 @@
                 IDictionary<string, IMetric> subDictionary;
                 var context = metricName.Context;
 
-                if (!sortedMetrics.ContainsKey(context))
+                if (!sortedMetrics.TryGetValue(context, out subDictionary))
                 {
                     subDictionary = new SortedDictionary<string, IMetric>();
                     sortedMetrics.Add(context, subDictionary);
                 }
-                else
-                {
-                    subDictionary = sortedMetrics[context];
-                }
 
                 // Add throws ArgumentException if two entries share the same context and name.
-                subDictionary.Add(entrySet.Key.Name, entrySet.Value);
+                subDictionary.Add(metricName.Name, entrySet.Value);
             }
 
             return sortedMetrics;
@@ -137,7 +129,8 @@
         #region Private Methods
         /// <summary>
         /// Skips null or empty parts and writes a dot only between parts, so the result never
-        /// starts with a dot or doubles one.
+        /// starts with a dot or doubles one. GetName and GetReverseHostName both build their
+        /// output through this one rule.
         /// </summary>
         private static void Append(StringBuilder builder, string part)
         {
